When the configured base URL ends with a slash, every request goes to a path with a doubled slash, such as `/auth//validateToken`. Many servers do not match such a path to the endpoint, so token generation and validation fail. A base URL should work the same with or without trailing slashes.

Both constructors store `baseUrl` exactly as given in `_baseUrl`. Every request builds its URI by appending a slash and the endpoint name to that string, for example `$"{_baseUrl}/generateBearerToken"` and `$"{_baseUrl}/validateToken"`. A base that already ends in `/` therefore produces a doubled separator. Configuration values are often written with a trailing slash. One caller passes a configuration value straight into the constructor, so this is easy to hit.

The effects differ by method. With a base of `.../auth/`, the current code requests `.../auth//generateBearerToken`. If the server does not route that path, `EnsureSuccessStatusCode` throws. `ValidateTokenAsync` is worse: it catches everything and returns false, so a valid token silently looks invalid. With the fix, the same base gives `.../auth/generateBearerToken`. A base of `.../auth` gives the same URI as today.

I want to normalise the value once, at construction, rather than change each interpolated endpoint. The three request sites then stay as they are, and a future endpoint cannot forget the handling. Both constructors need the same treatment, including the null check that runs first today. So I put the null check and the trimming in one private static helper.

`TrimEnd('/')` also collapses several trailing slashes. A base of just `/` becomes an empty string. `new Uri("", UriKind.RelativeOrAbsolute)` accepts that as a relative URI, but the `BaseAddress` setter rejects a relative URI, so the internal-client constructor throws.

The normalised value also feeds the internal client's `BaseAddress`. Because requests use full absolute URIs built from `_baseUrl`, the missing trailing slash there does not change where requests go.

The null behaviour stays the same. A null base still throws `ArgumentNullException` for `baseUrl`, and in the injected-client constructor it still throws before the `httpClient` check. The comment there needs a small update to mention the trimming.

A test should check that a base built with a trailing slash generates and validates tokens against the same endpoints as one without it.

@@ -34,13 +34,26 @@
     #region Konstruktoren
 
     /// <summary>
+    /// Prüft die Basis-URL und entfernt abschließende Schrägstriche.
+    /// </summary>
+    private static string NormalizeBaseUrl(string baseUrl)
+      {
+      if(baseUrl == null)
+        throw new ArgumentNullException(nameof(baseUrl));
+
+      // Every request appends "/<endpoint>" to the base URL, so a trailing slash would produce a
+      // doubled separator such as "/auth//validateToken".
+      return baseUrl.TrimEnd('/');
+      }
+
+    /// <summary>
     /// Erstellt eine neue Instanz mit bereitgestelltem HttpClient.
     /// </summary>
     public AuthenticationClient(string baseUrl, HttpClient httpClient)
       {
-      // A null base URL or client fails at construction, and the injected client's BaseAddress and
-      // default headers stay as its owner configured them.
-      _baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
+      // A null base URL or client fails at construction, trailing slashes are trimmed from the base
+      // URL, and the injected client's BaseAddress and default headers stay as its owner configured them.
+      _baseUrl = NormalizeBaseUrl(baseUrl);
       _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
       _disposeHttpClient = false;
       }
@@ -50,7 +63,7 @@
     /// </summary>
     public AuthenticationClient(string baseUrl, TimeSpan? timeout = null)
       {
-      _baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
+      _baseUrl = NormalizeBaseUrl(baseUrl);
 
       // Without a timeout argument, requests are cancelled after 60 seconds.
       _httpClient = new HttpClient
